The resource naming test repeats itself. Each convention is checked with two nearly identical assertions that spell out the same resource name and the same assembly name "My.Tests" again and again. Adding another resource name means copying that pair once more. The Rule test also repeats its long scenario lookup for each folder, and only checks the scenario title in one of the two folders. I want the file-name and folder checks stated once per resource, with the assembly name defined in one place. The scenario title should be confirmed in both folders. All existing expectations must stay exactly as they are.

The third test calls each naming convention twice for every resource name: once for `GetFeatureFileName` and once for `GetFeatureFileFolders`. Both calls pass the same resource string and the same assembly string. For the legacy convention that means "My.Tests.Features.Login.feature" and "My.Tests" are each typed twice. The current convention repeats "Features/Auth/Login.feature" and "My.Tests" the same way. The assembly name appears four times. The only parts that really differ between the pairs are the convention, the resource name, the expected file name and the expected folders. Everything else is copied text, and that makes it easy for one half of a pair to drift from the other when someone adds a case.

I want the whole split check to become one call per resource. A small private helper can take the resource name, the expected file name and the expected folders as a params array. It asserts the file name and the folders against one class-level constant for the assembly. Then each line in the test reads as a statement of fact: this resource, under this convention, becomes this file in these folders.

The two conventions are separate classes, and I don't want to depend on whether they share an interface. So the helper takes the two methods as delegates: a `Func<string, string, string>` for the file name and a `Func<string, string, IEnumerable<string>>` for the folders. Method group conversion allows a reference-type return that is covariant. So the folder method can return an array, a list or an enumerable of strings, and it still fits. The helper passes the expected folders as a string array to `Assert.Equal`. xUnit then compares sequences, which is how the current assertions already compare. That needs `System` and `System.Collections.Generic` among the usings.

I considered a theory with inline data, one row per resource. It would need the convention chosen by a string or a type in the attribute, which adds indirection. It would also separate the legacy folder path rewrite from the legacy naming checks that belong with it. A plain helper keeps the one test together and removes the repetition, so I prefer it.

The folder path rewrite stays inline and unchanged. It builds a `Report` with one `ExecutionResult` whose `FeatureFolderPath` is "My Features", applies `ApplyFolderPathNamingConvention`, and expects "My_Features". It does not repeat anything else, so the helper does not touch it.

Take the legacy case as an example. Today the test calls `legacy.GetFeatureFileName("My.Tests.Features.Login.feature", "My.Tests")` and expects "Login.feature". It calls `legacy.GetFeatureFileFolders` with the same two strings and expects the single folder "Features". After the change, the helper receives "My.Tests.Features.Login.feature", "Login.feature" and the params array { "Features" }. It fills in "My.Tests" from the constant and makes exactly those two calls with exactly those arguments. The current convention works the same way: "Features/Auth/Login.feature" must still give "Login.feature" and { "Features", "Auth" }. No expectation changes, and no call gets different arguments.

The Rule test has a smaller version of the same problem. `x.ScenarioDefinitions.Single()` is looked up twice, once for the title and once for the hash, and `y.ScenarioDefinitions.Single()` once, for the hash. I pull each scenario into a local. While doing that, I see that the title "In rule" is only checked for folder x. Folder y holds exactly the same feature text, so its single scenario must carry the same title. Asserting that too makes sure the hash comparison compares the two scenarios I think it does. It only adds a check. The two `NotEqual` assertions on `TitleHash` stay, now reading from the locals.

A few edge cases matter. If either convention has overloads of these methods, the delegate target type picks the two-string overload, which is the one the test calls today. The params array means a case with no folders can simply leave the folders out and get an empty array. The doc comment on the helper points at the assembly constant, so a reader can see where "My.Tests" comes from.

The file header still describes the third test as calling both naming conventions directly without a CLI run, and that stays true. The comments above each assertion still describe what is expected, so they only need to sit above the helper calls. The first test and the CLI runs are not part of this change. Their `Run` and `ReadReport` chains return types that the helper would have to name, and the repetition there is small.

@@ -3,6 +3,8 @@
  * feature-folder job and inspect the parsed step keywords, rules and title hashes. The third calls
  * both resource naming conventions directly, with no CLI run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LivingDoc.CLI.Services;
 using LivingDoc.Dtos;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ParserRuleTests
     {
+        /// <summary>
+        /// The assembly name passed to the resource naming conventions.
+        /// </summary>
+        private const string ResourceAssembly = "My.Tests";
+
         [Fact]
         public void AndButAndAsteriskContinueThePreviousStepKeyword()
         {
@@ -45,12 +52,15 @@
 
             var x = folders.Single(f => f.Title == "x").Features.Single();
             var y = folders.Single(f => f.Title == "y").Features.Single();
-            // The scenario inside the rule is listed directly under the feature.
-            Assert.Equal("In rule", x.ScenarioDefinitions.Single().Title);
+            var xScenario = x.ScenarioDefinitions.Single();
+            var yScenario = y.ScenarioDefinitions.Single();
+            // The scenario inside the rule is listed directly under the feature, in both folders.
+            Assert.Equal("In rule", xScenario.Title);
+            Assert.Equal("In rule", yScenario.Title);
             // Features and scenarios with the same titles in different folders must still hash
             // differently.
             Assert.NotEqual(x.TitleHash, y.TitleHash);
-            Assert.NotEqual(x.ScenarioDefinitions.Single().TitleHash, y.ScenarioDefinitions.Single().TitleHash);
+            Assert.NotEqual(xScenario.TitleHash, yScenario.TitleHash);
         }
 
         [Fact]
@@ -60,8 +70,7 @@
             // Under the legacy convention, the dotted name My.Tests.Features.Login.feature with
             // assembly My.Tests is expected to give the file Login.feature and the single folder
             // Features.
-            Assert.Equal("Login.feature", legacy.GetFeatureFileName("My.Tests.Features.Login.feature", "My.Tests"));
-            Assert.Equal(new[] { "Features" }, legacy.GetFeatureFileFolders("My.Tests.Features.Login.feature", "My.Tests"));
+            AssertSplitsInto(legacy.GetFeatureFileName, legacy.GetFeatureFileFolders, "My.Tests.Features.Login.feature", "Login.feature", "Features");
             var executionReport = new Report { ExecutionResults = { new ExecutionResult { FeatureFolderPath = "My Features" } } };
             // The legacy convention also rewrites folder paths in execution results, turning the
             // space in My Features into an underscore.
@@ -71,8 +80,22 @@
             var current = new FeatureResourceNamingConvention();
             // The current convention reads a slash-separated name: the last part is the file, and
             // every part before it is a folder.
-            Assert.Equal("Login.feature", current.GetFeatureFileName("Features/Auth/Login.feature", "My.Tests"));
-            Assert.Equal(new[] { "Features", "Auth" }, current.GetFeatureFileFolders("Features/Auth/Login.feature", "My.Tests"));
+            AssertSplitsInto(current.GetFeatureFileName, current.GetFeatureFileFolders, "Features/Auth/Login.feature", "Login.feature", "Features", "Auth");
+        }
+
+        /// <summary>
+        /// Asserts that a naming convention turns <paramref name="resourceName"/> from the
+        /// <see cref="ResourceAssembly"/> assembly into the expected file name and folders.
+        /// </summary>
+        private static void AssertSplitsInto(
+            Func<string, string, string> getFeatureFileName,
+            Func<string, string, IEnumerable<string>> getFeatureFileFolders,
+            string resourceName,
+            string expectedFileName,
+            params string[] expectedFolders)
+        {
+            Assert.Equal(expectedFileName, getFeatureFileName(resourceName, ResourceAssembly));
+            Assert.Equal(expectedFolders, getFeatureFileFolders(resourceName, ResourceAssembly));
         }
     }
 }
